Seven of the session's message operations (delete, first, get, lock, next, put and unlock) each carry their own full copy of the same request: version marker, session id, optional raw data, the remote call, reading the return code, and turning any failure into -1. They differ only in procedure number and raw data, so a correction to that contract has to be repeated seven times and can easily drift. Give these operations one single definition of that behaviour. Signatures, request bytes, return codes and the state of the returned stream must stay exactly as they are. The count operation is out of scope.

The seven message operations all do one thing. Each starts with ret at -1, opens a try block, builds an RpcBytestream, writes the short 4 and _reparteeSessionId, writes whatever raw data the caller supplied, calls CallRemoteProcedure with a fixed number, and reads the server's code through GetReturnValueFrom if a reply came back. Any exception falls into an empty catch, and the method returns ret. The only real differences are the number, how many byte arrays follow the session id, and whether the caller gets the reply stream.

The repetition matters because those lines hold a contract, not just plumbing. The caller gets -1 when there is no reply or when something throws, and never sees an exception. With seven copies, that promise is stated seven times. If someone changes the request prefix or the failure handling in MsgLock and forgets MsgUnlock, the pair disagrees and nothing in the compiler objects. I want the contract written once, with each public method reduced to what is particular to it.

The outside shape has to hold. ReparteeRmi forwards to these methods directly, for example returning _session.MsgGet(rawData1, rawData2, out bs) and _session.MsgDelete(rawData), so names, parameters and int results all stay. The work is entirely behind the public signatures, in one private method, CallMsgProcedure, that takes the procedure number, hands back the reply and accepts any number of raw blocks.

I consider two helpers, one for methods that only return a code and one for those that also return the stream. That would leave two copies of the try block, which is most of what I want to be rid of. The stream-returning form is the more general one, so the code-only methods can call it and ignore the reply. MsgDelete, MsgLock, MsgPut and MsgUnlock each declare a local reply for that purpose and let it go.

The raw data varies between none, one and two blocks. MsgFirst and MsgNext send nothing after the session id, the four code-only methods send one array, and MsgGet sends two. A params byte[][] covers all three cases without overloads. Joining the two MsgGet arrays before the call would also be possible, but I don't want to assume that one write of a joined array equals two separate writes. Looping over the blocks keeps the same sequence of Write calls as today.

The params form raises one question, which is what happens when a caller passes a null array. A variable of type byte[] does not convert to byte[][], so the compiler wraps it as a single element that is null. The null then reaches callParams.Write inside the try block, just as it does now. Whatever Write does with it, the outcome is the same: either it is accepted, or it throws and the method returns -1.

The type of the procedure number needs some care. Today each call passes an integer literal, which the compiler can fit to whatever integer type CallRemoteProcedure declares. Once the number travels through a parameter, that flexibility is gone, and an int variable would not convert to an unsigned parameter. I declare the parameter as byte, because 54 through 61 fit easily and a byte widens implicitly to the usual integer types, signed or unsigned. It also keeps the literals at the call sites free of casts.

The out stream is the subtlest part to preserve. MsgFirst, MsgGet and MsgNext assign an empty RpcBytestream to bs before the try block, then overwrite it with the result of the remote call. That gives three distinct failure states. If the call throws, bs is still the empty stream. If the call returns null, bs is null. If the reply arrives but reading its code throws, bs is that reply. In all three cases the result is -1. The shared method assigns reply at the same two points, so each state comes out the same.

For the code-only methods there is one tiny difference. They now create an empty stream ahead of the try block that they never use. MsgFirst already constructs one in that position with the same constructor, so this introduces nothing the class does not already rely on. The cost is one small allocation beside a remote call, and I accept it in exchange for a single body.

As a concrete case, take MsgDelete with the bytes 1 and 2 on an open session. The present code writes the short 4, the session id and those two bytes, then calls procedure 57; if the reply's code is 0 it returns 0, and if the code is 7 it returns 7. Under the new code, MsgDelete passes 57 and the array on, the loop writes the one block after the session id, and the same reply gives the same 0 or 7.

The second case is MsgGet with two buffers when the remote call fails. At present the buffers are written in order after the session id and procedure 61 is called. If that throws, the caller receives -1 and an empty, non-null bs; if it returns null, the caller receives -1 and a null bs. With the shared method the blocks are walked in argument order, rawData1 then rawData2, and reply takes the same two values, so a caller that tells these cases apart notices nothing.

I leave MsgGetCount out. It returns a short through its out parameter, so it has to decode something beyond the return code, and it probably does that under its own exception guard. Moving it over would mean either a second guard around the decoding or a decoding hook in the shared method. Both make the common path harder to read for the sake of one caller.

I also keep the swallowed exceptions silent. An empty catch is not something I would defend in general, but here never throwing is what the callers are built on, and reporting the failure would be a separate decision. Having it in one place makes that decision much cheaper later. I put a short comment in the catch block saying that ret is deliberately left at -1, since the emptiness is now the single statement of the rule.

Tests should pin the contract rather than the helper. With a stand-in connection, if one can be fitted under RpcHelper, I would check that each of the seven methods sends its own number, 57, 58, 61, 54, 59, 60 and 55 in file order, and that the bytes after the session id are exactly the caller's blocks in order. The transposition risk sits in those numbers, so every method deserves its own check. For the three methods that return a stream, I would also assert the null-reply and throwing-call cases separately, because they differ only in what bs holds.

@@ -649,22 +649,36 @@
 		/// </summary>
 		public int MsgDelete(byte[] rawData)
 		{
+			RpcBytestream reply;
+			return CallMsgProcedure(57, out reply, rawData);
+		}
+
+		/// <summary>
+		/// Sends the short 4, the session id and then each raw block in order. Never throws:
+		/// returns the server's code, or -1 when the reply is null or an exception is swallowed.
+		/// reply is an empty stream if the call throws, and null if the helper returns null.
+		/// </summary>
+		private int CallMsgProcedure(byte procedure, out RpcBytestream reply, params byte[][] rawBlocks)
+		{
 			int ret = -1;
+			reply = new RpcBytestream();
 			try
 			{
 				RpcBytestream callParams = new RpcBytestream();
 
 				callParams.Write((short)4);
 				callParams.Write(_reparteeSessionId);
-				callParams.Write(rawData);
-
-				RpcBytestream returnStream = _rpcHelper.CallRemoteProcedure(57,callParams);
-
-				if(returnStream != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(returnStream);
+				foreach(byte[] rawBlock in rawBlocks)
+					callParams.Write(rawBlock);
+
+				reply = _rpcHelper.CallRemoteProcedure(procedure,callParams);
+
+				if(reply != null)
+					ret = ReparteeStreamUtils.GetReturnValueFrom(reply);
 			}
 			catch (Exception)
 			{
+				// Deliberately silent: ret stays -1, which is how callers learn of the failure.
 			}
 			return ret;
 		}
@@ -675,24 +689,7 @@
 		/// </summary>
 		public int MsgFirst(out RpcBytestream bs)
 		{
-			int ret = -1;
-			bs = new RpcBytestream();
-			try
-			{
-				RpcBytestream callParams = new RpcBytestream();
- 
-				callParams.Write((short)4);
-				callParams.Write(_reparteeSessionId);
-
-				bs = _rpcHelper.CallRemoteProcedure(58,callParams);
-
-				if(bs != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(bs);
-			}
-			catch (Exception)
-			{
-			}
-			return ret;
+			return CallMsgProcedure(58, out bs);
 		}
 
 		/// <summary>
@@ -701,26 +698,7 @@
 		/// </summary>
 		public int MsgGet(byte[] rawData1, byte[] rawData2, out RpcBytestream bs)
 		{
-			int ret = -1;
-			bs = new RpcBytestream();
-			try
-			{
-				RpcBytestream callParams = new RpcBytestream();
-
-				callParams.Write((short)4);
-				callParams.Write(_reparteeSessionId);
-				callParams.Write(rawData1);
-				callParams.Write(rawData2);
-
-				bs = _rpcHelper.CallRemoteProcedure(61,callParams);
-
-				if(bs != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(bs);
-			}
-			catch (Exception)
-			{
-			}
-			return ret;
+			return CallMsgProcedure(61, out bs, rawData1, rawData2);
 		}
 
 		/// <summary>
@@ -759,24 +737,8 @@
 		/// </summary>
 		public int MsgLock(byte[] rawData)
 		{
-			int ret = -1;
-			try
-			{
-				RpcBytestream callParams = new RpcBytestream();
-
-				callParams.Write((short)4);
-				callParams.Write(_reparteeSessionId);
-				callParams.Write(rawData);
-
-				RpcBytestream returnStream = _rpcHelper.CallRemoteProcedure(54,callParams);
-
-				if(returnStream != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(returnStream);
-			}
-			catch (Exception)
-			{
-			}
-			return ret;
+			RpcBytestream reply;
+			return CallMsgProcedure(54, out reply, rawData);
 		}
 
 		/// <summary>
@@ -784,24 +746,7 @@
 		/// </summary>
 		public int MsgNext(out RpcBytestream bs)
 		{
-			int ret = -1;
-			bs = new RpcBytestream();
-			try
-			{
-				RpcBytestream callParams = new RpcBytestream();
-
-				callParams.Write((short)4);
-				callParams.Write(_reparteeSessionId);
-
-				bs = _rpcHelper.CallRemoteProcedure(59,callParams);
-
-				if(bs != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(bs);
-			}
-			catch (Exception)
-			{
-			}
-			return ret;
+			return CallMsgProcedure(59, out bs);
 		}
 
 		/// <summary>
@@ -809,24 +754,8 @@
 		/// </summary>
 		public int MsgPut(byte[] rawData)
 		{
-			int ret = -1;
-			try
-			{
-				RpcBytestream callParams = new RpcBytestream();
-
-				callParams.Write((short)4);
-				callParams.Write(_reparteeSessionId);
-				callParams.Write(rawData);
-
-				RpcBytestream returnStream = _rpcHelper.CallRemoteProcedure(60,callParams);
-
-				if(returnStream != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(returnStream);
-			}
-			catch (Exception)
-			{
-			}
-			return ret;
+			RpcBytestream reply;
+			return CallMsgProcedure(60, out reply, rawData);
 		}
 	
 		/// <summary>
@@ -834,24 +763,8 @@
 		/// </summary>
 		public int MsgUnlock(byte[] rawData)
 		{
-			int ret = -1;
-			try
-			{
-				RpcBytestream callParams = new RpcBytestream();
-
-				callParams.Write((short)4);
-				callParams.Write(_reparteeSessionId);
-				callParams.Write(rawData);
-
-				RpcBytestream returnStream = _rpcHelper.CallRemoteProcedure(55,callParams);
-
-				if(returnStream != null)
-					ret = ReparteeStreamUtils.GetReturnValueFrom(returnStream);
-			}
-			catch (Exception)
-			{
-			}
-			return ret;
+			RpcBytestream reply;
+			return CallMsgProcedure(55, out reply, rawData);
 		}
 
 		public bool IsOpen
